Reconfiguring an Austrian client loses sign device activations. When an earlier configuration is preserved, its activation data replaces the new configuration's data outright, so a device or date known only to the new one disappears, and both objects then share the same data. Dates already known must still win, but nothing new may be dropped, and the two configurations must be independent afterwards, even if the earlier one has no activation data at all. The configuration should also be able to record an activation without moving an existing date, and answer which devices are active at a given moment.

The activation data lives in SignDeviceActivated, a dictionary from a string key to a nullable DateTime. When PreserveValues receives an earlier Austrian configuration, it assigns that configuration's dictionary straight to the new object. The comment there states the aim: activation dates set earlier should stay in effect after reconfiguration. The assignment achieves that, but it does more than the aim requires, because whatever the new configuration held in its own dictionary is gone.

Take an earlier configuration holding A with 1 March 2017, and a new one holding B with 1 April 2017. Under the present assignment the new configuration ends up with only A, and B has vanished without any signal, since the method returns false either way. With a merge, the result holds A with 1 March and B with 1 April. The earlier date is as safe as before, and the new device survives.

The nullable value gives a second, quieter loss. Suppose the earlier configuration knows A but has null as its date, while the new one has A with 10 May 2017. Today the null wins, simply because the whole dictionary is swapped. I want a real date to fill a missing one, so the merged entry should read 10 May. If both sides have a date, the earlier one stays, which is what the existing comment promises.

The shared instance is the other part of the problem. After the assignment both configuration objects point at one dictionary, so an activation written to the new one also shows up in the old one. That matters if anything compares the two, or goes back to the old one after a failed reconfiguration. Some caller could conceivably rely on the sharing, though I think it unlikely; it is worth a check across the program before this goes in. Building a fresh dictionary removes the coupling.

I could keep the assignment and copy the new entries into the earlier dictionary, which is shorter. That would alter the configuration being read from, though, and keep the sharing, so I prefer a separate merge that starts from a copy of the earlier data and leaves both inputs alone. The copy is created with the earlier dictionary's own Comparer, because today the instance comes across with its comparer, and lookups should not start treating keys differently.

The rule that a known date is never replaced is needed in two situations: when merging and when a device is activated on a live configuration. At the moment the type offers only the bare dictionary, so a caller that repeats an activation through the indexer silently moves the date. I put the rule into one private helper, RecordActivation, and let both the merge and a new public ActivateSignDevice use it. The public method returns true when it stores the date and false when a date already exists, so the caller can tell a first activation from a repeated one.

The reading side deserves the same treatment. Each caller that wants to know whether a device is active has to handle a missing key, a null date and a date in the future by itself. IsSignDeviceActivated takes the key and a point in time and answers all three. The comparison is on nullable values, so a null date compares as false and needs no special branch. A date equal to the given moment counts as active. GetActivatedSignDevices applies the same condition to all entries and returns the keys ordered by date, then ordinally by key, so that devices activated together come out in a stable order. That is the only reason System.Linq comes in.

What null means is the one assumption I have to make. The existing summary says the dictionary tells which devices are activated and when, which leaves a null date open to two readings. I treat it as known but without an activation date, so not active, and I spell that out on the property. If some code stores null to mean active since an unknown time, the two queries would be wrong for it, and that has to be checked. The merge is safe under either reading, because it only ever fills a gap.

I make these methods and not computed properties on purpose. A configuration like this is probably serialised somewhere, and an extra public property could turn up in stored data. The dictionary keeps its name, type and initial value, so code that reads or writes it directly continues to work.

The dictionary has a public setter, so null is possible on either side. Today an earlier null is copied over and the new object is left without a dictionary. In the merge a missing earlier dictionary counts as empty, and a missing current one adds nothing, so the result is always usable. The queries treat null as no activations, and ActivateSignDevice creates the dictionary on demand. The date comparison works on the DateTime values as given and ignores their kind, so callers should pass the same kind of time they record.

Some behaviour around this should stay put. The AES key is still taken from the earlier configuration, null included, directly above the merged value, and the method still returns false. An entry that exists only in the earlier configuration remains, even when the new one leaves it out, exactly as it does now. The summary above PreserveValues currently mentions only the exception, so it should also say how activation data is combined.

Tests should pin both examples above, plus the case where both sides have different dates and the earlier one wins. Another should write to the new configuration after preserving and confirm that the earlier dictionary is unchanged, and one should preserve from a configuration whose dictionary is null. For the queries, I would check a date one tick after the given moment, one exactly on it, a null date and an unknown key. For recording, a second activation with another date must return false and leave the first date in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleZo.Fiscalisation.Configuration;
 
 namespace NorleZo.Fiscalisation.Implementation.Austria
@@ -54,7 +55,8 @@
         public List<SignDeviceConfiguration> SignDeviceConfiguration { get; set; } = new List<SignDeviceConfiguration>();
 
         /// <summary>
-        ///     Dictionary which holds information which sign devices are activated and when the activation date is
+        ///     Dictionary which holds information which sign devices are activated and when the activation date is.
+        ///     A device without a date is known, but does not count as activated.
         /// </summary>
         public Dictionary<string, DateTime?> SignDeviceActivated { get; set; } = new Dictionary<string, DateTime?>();
 
@@ -63,6 +65,44 @@
         public void Encrypt(Guid uniqueClientId)
         {
             // Intentionaly empty
+        }
+
+        /// <summary>
+        ///     Records the activation date of a sign device. A date which is already known is never moved.
+        /// </summary>
+        /// <returns>True if the date was recorded, false if the device already had one.</returns>
+        public bool ActivateSignDevice(string signDeviceId, DateTime activationDate)
+        {
+            if (SignDeviceActivated == null) SignDeviceActivated = new Dictionary<string, DateTime?>();
+
+            return RecordActivation(SignDeviceActivated, signDeviceId, activationDate);
+        }
+
+        /// <summary>
+        ///     Tells whether the sign device is activated at the given point in time.
+        /// </summary>
+        public bool IsSignDeviceActivated(string signDeviceId, DateTime pointInTime)
+        {
+            DateTime? activationDate;
+            // A missing date never compares as earlier, so such a device is not activated.
+            return SignDeviceActivated != null
+                   && SignDeviceActivated.TryGetValue(signDeviceId, out activationDate)
+                   && activationDate <= pointInTime;
+        }
+
+        /// <summary>
+        ///     Returns the sign devices activated at the given point in time, the earliest activation first.
+        /// </summary>
+        public List<string> GetActivatedSignDevices(DateTime pointInTime)
+        {
+            if (SignDeviceActivated == null) return new List<string>();
+
+            return SignDeviceActivated
+                .Where(entry => entry.Value <= pointInTime)
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public void RemoveSensitiveData()
@@ -74,7 +114,8 @@
             FonPin = string.Empty;
         }
            /// <summary>
-           /// Throws ArgumentNullException when no earlier configuration is given.
+           /// Takes over the AES key and merges the sign device activations of an earlier Austrian
+           /// configuration. Throws ArgumentNullException when no earlier configuration is given.
            /// </summary>
            public bool PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
         {
@@ -89,11 +130,34 @@
                 // The old AES key replaces whatever the new configuration holds, including a null
                 // one.
                 AesKey = austrianConfiguration.AesKey;
-                // The old dictionary instance itself is taken over, so activation dates set
-                // earlier stay in effect after reconfiguration.
-                SignDeviceActivated = austrianConfiguration.SignDeviceActivated;
+                // Activation dates set earlier stay in effect after reconfiguration; devices and
+                // dates known only to the new configuration are kept as well.
+                SignDeviceActivated = MergeActivations(austrianConfiguration.SignDeviceActivated, SignDeviceActivated);
             }
             return false;
+        }
+
+        private static Dictionary<string, DateTime?> MergeActivations(Dictionary<string, DateTime?> earlier,
+            Dictionary<string, DateTime?> current)
+        {
+            // Always a new instance, so the two configurations do not share their activations.
+            var merged = earlier == null
+                ? new Dictionary<string, DateTime?>()
+                : new Dictionary<string, DateTime?>(earlier, earlier.Comparer);
+            if (current == null) return merged;
+
+            foreach (var entry in current) RecordActivation(merged, entry.Key, entry.Value);
+            return merged;
+        }
+
+        private static bool RecordActivation(Dictionary<string, DateTime?> activations, string signDeviceId,
+            DateTime? activationDate)
+        {
+            DateTime? knownDate;
+            if (activations.TryGetValue(signDeviceId, out knownDate) && knownDate.HasValue) return false;
+
+            activations[signDeviceId] = activationDate;
+            return true;
         }
 
         public void UpdateCloudConfiguration(System.Guid uniqueClientId, Common.ICloudConnector connector)
